An inactive message has no clear way to say whether it has been processed. ProcessedAt just stays DateTime.MinValue until someone assigns it. So every caller that wants to know "was this handled?" or "how long did it wait?" has to know that magic value. It also has to subtract the timestamps itself, and it can get a large negative span for a message that was never processed. The entity should answer these questions itself. It should also offer a safe way to record processing that rejects timestamps that make no sense. All existing properties and their stored values should stay as they are.

Today the entity carries two timestamps. ReceivedAt is set to Constants.SENTINAL_TIMESTAMP in the constructor. ProcessedAt is left alone, and the constructor comment says plainly that it stays DateTime.MinValue until assigned. Nothing else in the class gives that value any meaning. Any code that asks whether a message has been processed must compare against DateTime.MinValue by hand, and must know that convention to do it. Any code that wants the processing latency must compute ProcessedAt minus ReceivedAt. That result is nonsense in two cases: when ProcessedAt is still MinValue, and when ReceivedAt is still the sentinel.

Take a message received at 2024-01-01 10:00:00 that has not been handled yet. With the present lines, the naive subtraction gives roughly minus two thousand years, and nothing in the type warns against it. Once processing is recorded at 10:00:05, the same subtraction gives five seconds. The class should expose both facts directly: "not processed, no delay" in the first case and "processed, 00:00:05" in the second.

I want three additions, all resting on what this entity already stores, so no new column is needed. The first is a read-only IsProcessed that is true once ProcessedAt differs from DateTime.MinValue. The second is a nullable ProcessingDelay. It returns null when the message is unprocessed or when ReceivedAt still equals Constants.SENTINAL_TIMESTAMP, because in that case the receipt time is unknown and any span would be made up. Otherwise it returns ProcessedAt minus ReceivedAt. The third is a MarkProcessed(DateTime) method that records the timestamp with basic sanity checks.

I considered putting checks into the ProcessedAt setter instead. I am leaving the setter plain. The ORM probably assigns it when loading rows, and rows already stored could hold values that a strict setter would reject, so loading would start failing. I also keep the checks out of Validate. Validate is an override whose contract lives in the base class, and I would rather not guess at how the base class reports broken rules. A separate method keeps the existing get/set behaviour exactly as it is for current callers. The repository builds these objects through the parameterless constructor and object initialisers, and the mapping tests do the same, so they are unaffected.

MarkProcessed rejects DateTime.MinValue, because recording it would leave the message looking unprocessed. It also rejects a timestamp earlier than ReceivedAt, but only when ReceivedAt is a real value and not the sentinel. Both cases throw ArgumentOutOfRangeException naming the parameter, which is the standard library's usual way to signal a bad argument. When ReceivedAt is still the sentinel, any non-MinValue timestamp is accepted, since there is nothing sensible to compare against.

Because the entity is mapped through NHibernate and probably lazily proxied, every new public member has to be virtual. Otherwise proxy generation complains. So IsProcessed, ProcessingDelay and MarkProcessed are all declared virtual. The two new properties are getter-only and computed, and the mapping maps only named properties, so they add nothing to the stored format.

There is one edge case the new method cannot prevent. A caller can still assign ProcessedAt directly to something earlier than ReceivedAt, and ProcessingDelay will then return a negative span. I am leaving that alone rather than clamping, because hiding bad data would be worse than showing it. Two comments also need updating so they are not false or misleading. The ProcessedAt summary should state that MinValue means "not processed", and the constructor comment should point at IsProcessed and MarkProcessed.

Tests should pin down several cases. A fresh instance reports IsProcessed as false and ProcessingDelay as null. After MarkProcessed(ReceivedAt + 5 s), the delay is exactly five seconds. A processed message whose ReceivedAt is still the sentinel has a null delay. MarkProcessed(DateTime.MinValue) throws. MarkProcessed with a timestamp one second before a real ReceivedAt throws and leaves ProcessedAt untouched.

@@ -37,9 +37,31 @@
         public virtual DateTime ReceivedAt { get; set; }
 
         /// <summary>
-        /// Gets/sets the timestamp the message was processed at
+        /// Gets/sets the timestamp the message was processed at - DateTime.MinValue while the
+        /// message has not been processed
         /// </summary>
         public virtual DateTime ProcessedAt { get; set; }
+
+        /// <summary>
+        /// True once a processing timestamp has been recorded
+        /// </summary>
+        public virtual Boolean IsProcessed => ProcessedAt != DateTime.MinValue;
+
+        /// <summary>
+        /// The time between receipt and processing - null when the message has not been
+        /// processed or its receipt time is unknown
+        /// </summary>
+        public virtual TimeSpan? ProcessingDelay
+        {
+            get
+            {
+                if (!IsProcessed || ReceivedAt == Constants.SENTINAL_TIMESTAMP)
+                {
+                    return null;
+                }
+                return ProcessedAt - ReceivedAt;
+            }
+        }
 
         /// <summary>
         /// The address the message was received from - can be null
@@ -72,13 +94,31 @@
             // The Guid key is generated here, not by the database, so the entity has an Id before
             // it is saved.
             Id = Guid.NewGuid();
-            // ProcessedAt is not set here and stays DateTime.MinValue until assigned.
+            // ProcessedAt is not set here and stays DateTime.MinValue until assigned, so
+            // IsProcessed is false until MarkProcessed (or the setter) records a timestamp.
             ReceivedAt = Constants.SENTINAL_TIMESTAMP;
             ReceivedFrom = "";
             Content = "";
             DeviceId = 0L;
             CommsType = CommsType.Unknown;
             MessageType = MessageType.Unknown;
+        }
+
+        /// <summary>
+        /// Records the timestamp the message was processed at
+        /// </summary>
+        /// <param name="processedAt">The processing timestamp</param>
+        public virtual void MarkProcessed(DateTime processedAt)
+        {
+            if (processedAt == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processedAt), "A processed message needs a real timestamp");
+            }
+            if (ReceivedAt != Constants.SENTINAL_TIMESTAMP && processedAt < ReceivedAt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processedAt), "A message cannot be processed before it was received");
+            }
+            ProcessedAt = processedAt;
         }
 
         /// <summary>
